CreateKernel accepts an inverseComparer argument, but for ContinuousMode the value is silently ignored: the ContinuousView always gets the sort direction fixed when the KernelBuilder was constructed. A caller that needs one continuous view inverted and another not therefore has to construct a second builder around the same collaborators.

Make it possible to opt in, when a builder is constructed, to having its continuous views follow the inverseComparer passed to CreateKernel, with or without an initial value range. Builders that do not opt in must behave exactly as today, and existing constructor calls must keep compiling.

CreateKernel takes an inverseComparer and hands it to CreateKernelHelper, so a reader of the public signature expects the returned kernel to use it. For ContinuousMode it does not. Both places that call new ContinuousView pass the InverseComparer property after the Sorter, and that property is assigned only in the constructor. The comment on the range helper says so openly: the parameter reaches only the DummyKernel. The argument therefore has no effect on the one kernel that is given the Sorter.

The effect is easy to trace with values. Take a builder constructed with inverseComparer false and call CreateKernel(KernelViewModeType.ContinuousMode, true). The helper receives true, but the ContinuousView is constructed with false. The range overload behaves the same way: with a range of 0 to 100 and inverseComparer true, the view gets 0 and 100 as its initial values, and still gets false as its direction.

The simplest repair would be to replace InverseComparer with the parameter in both constructor calls. I don't want to do that unconditionally. The present behaviour is written down in the comments, so callers may pass any value for ContinuousMode without noticing that it is dropped. Honouring it everywhere could flip the order of views that look right today. The factory method that constructs this class passes a DownCastSorter and false, and its views should keep getting false until somebody decides otherwise.

So this becomes an option that is off by default. I add an optional last constructor parameter, useRequestedComparer, with the default false, and store it in a get-only property, UseRequestedComparer. The existing five-argument call still compiles and gets the old behaviour. A second constructor would do the same job, but it would need either a duplicate body or chaining for one extra bool.

I considered making the choice per call, through a further argument on CreateKernel. That would put two related bools next to each other in each overload, and it would probably mean changing IKernelBuilder as well. Whether continuous views share one direction is a property of how a builder is set up, just like the InverseComparer it already stores. The constructor is the right place for it. A settable property would also work, but then two identical CreateKernel calls on one builder could give different results depending on when somebody changed it.

The decision itself goes into one small private method, ResolveInverseComparer, which returns the requested value when the option is set and InverseComparer otherwise. Both helpers construct their own ContinuousView, so writing the conditional expression twice would invite the two to drift apart. With one method, the overload with initial values and the one without cannot disagree about direction.

With the option set, the first example changes as intended. A builder constructed with false and useRequestedComparer true, asked for ContinuousMode with inverseComparer true, now gives the ContinuousView true. Asking the same builder again with false gives false, so one builder can serve both directions. Without the option, the same two calls both give false, exactly as they do now.

The opposite combination matters too. A builder constructed with inverseComparer true and the option set gives false to a view that is requested with false. The requested value replaces the stored one; the two are not combined. I prefer that to an exclusive or, where the meaning of the argument would depend on a constructor value that the caller of CreateKernel may not know. It also matches what the parameter name already promises.

The DummyKernel needs nothing new. The comment says that it already gets the inverseComparer parameter, and I leave that alone. The initial value range is equally unaffected, because initialValuesStart and initialValuesEnd still follow the direction argument in the same order.

One point has to be checked before anybody turns the option on. The InverseComparer property is described as saying whether Sorter is inverted, and every view from one builder receives the same Sorter instance. If ContinuousView keeps the direction for itself, two views with different directions can coexist. If it writes the direction into the shared sorter, the later view would probably affect the earlier one. That is another reason to keep the default off, and a caller that opts in should confirm it first.

Several comments become wrong or incomplete and have to follow. The header counts five constructor arguments, the constructor comment says that every ContinuousView receives the stored InverseComparer, and the range helper says that the parameter reaches only the DummyKernel. I reword these so that they describe both settings. The public CreateKernel overload without a range gets a summary as well, since that is where a caller would look to find out whether the argument counts. InverseComparer remains readable in both settings, and its comment now says when views use it.

A test should pin down the direction that reaches the ContinuousView for both overloads. With the option left out, a builder constructed with false should give false even when true is requested, and one constructed with true should give true even when false is requested. With the option set, both of those results should follow the request instead. The range overload deserves its own case, because it reorders its arguments before it reaches the helper, and the test should also check that the start and end values arrive unchanged. If ContinuousView does not expose its direction, the check probably has to go through the order in which it sorts.

@@ -1,10 +1,12 @@
 /*
  * Builds monitoring kernels for a bus from collaborators the caller supplies, and forwards every
  * buffer and index operation to the INewDataService it was given. The constructor only stores its
- * five arguments. CurrentIndex, SetInitialIndex, CurrentBuffer and the snapshot, clear and
+ * arguments. CurrentIndex, SetInitialIndex, CurrentBuffer and the snapshot, clear and
  * live-buffer calls each delegate straight to DataService. CreateKernel picks the kernel through a
  * private helper: ContinuousMode gets a ContinuousView wired to the stored adapter, line data
- * creator, data service and sorter, and every other mode gets a DummyKernel.
+ * creator, data service and sorter, and every other mode gets a DummyKernel. The sort direction of
+ * a ContinuousView is the one fixed at construction, unless the builder was constructed to use the
+ * direction requested in each CreateKernel call.
  */
 using torneTec.BusNavigator.BusMonitoringControl.Data;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -42,15 +44,23 @@
         /// <summary>
         /// Arguments are stored as given, with no null checks, so a null collaborator only fails
         /// later when a kernel or a delegated call uses it. The inverseComparer given here becomes
-        /// the InverseComparer that every ContinuousView receives.
-        /// </summary>
-        public KernelBuilder(IKernelAdapter kernelAdapter, IFrameModelLineDataCreator frameViewModelLineDataCreator, INewDataService dataService, ISorter sorter, bool inverseComparer)
+        /// the InverseComparer that every ContinuousView receives by default. Pass true for
+        /// useRequestedComparer to give each ContinuousView the inverseComparer of its own
+        /// CreateKernel call instead.
+        /// </summary>
+        public KernelBuilder(IKernelAdapter kernelAdapter,
+                             IFrameModelLineDataCreator frameViewModelLineDataCreator,
+                             INewDataService dataService,
+                             ISorter sorter,
+                             bool inverseComparer,
+                             bool useRequestedComparer = false)
         {
             KernelAdapter = kernelAdapter;
             FrameModelLineDataCreator = frameViewModelLineDataCreator;
             DataService = dataService;
             Sorter = sorter;
             InverseComparer = inverseComparer;
+            UseRequestedComparer = useRequestedComparer;
         }
 
         /// <summary>
@@ -74,9 +84,19 @@
         public ISorter Sorter { get; }
 
         /// <summary>
-        /// Indicates if <see cref="Sorter"/> is inverted
+        /// Indicates if <see cref="Sorter"/> is inverted. Every ContinuousView is built with this
+        /// value unless <see cref="UseRequestedComparer"/> is set.
         /// </summary>
         public bool InverseComparer { get; }
+
+        /// <summary>
+        /// Indicates if a ContinuousView takes its sort direction from the inverseComparer argument
+        /// of CreateKernel. When this is false, which is the default, the argument has no effect on
+        /// a ContinuousView, and all views of this builder share <see cref="InverseComparer"/>.
+        /// When it is true, the argument replaces <see cref="InverseComparer"/>; the two values are
+        /// not combined.
+        /// </summary>
+        public bool UseRequestedComparer { get; }
 
         /// <summary>
         /// Read back from DataService, so it shows any change made through SetInitialIndex or
@@ -129,9 +149,18 @@
         }
 
         /// <summary>
-        /// The inverseComparer parameter reaches only the DummyKernel; ContinuousView always gets
-        /// the InverseComparer property fixed at construction, together with the initial value
-        /// range.
+        /// Picks the sort direction for a ContinuousView, so that the kernel helpers with and
+        /// without initial values always agree on it.
+        /// </summary>
+        private bool ResolveInverseComparer(bool requestedInverseComparer)
+        {
+            return UseRequestedComparer ? requestedInverseComparer : InverseComparer;
+        }
+
+        /// <summary>
+        /// The DummyKernel always gets the inverseComparer parameter as it is. The ContinuousView
+        /// gets it only if UseRequestedComparer is set, and otherwise the InverseComparer property
+        /// fixed at construction. The initial value range goes to the ContinuousView in both cases.
         /// </summary>
         private IKernel CreateKernelHelper(KernelViewModeType modeType,
                                                bool inverseComparer,
@@ -145,7 +174,7 @@
                         return new ContinuousView(KernelAdapter, FrameModelLineDataCreator,
                                                           DataService,
                                                           Sorter, 
-                                                          InverseComparer, 
+                                                          ResolveInverseComparer(inverseComparer), 
                                                           initialValuesStart, 
                                                           initialValuesEnd);
 
@@ -172,7 +201,7 @@
                         return new ContinuousView(KernelAdapter, FrameModelLineDataCreator,
                                                           DataService,
                                                           Sorter, 
-                                                          InverseComparer);
+                                                          ResolveInverseComparer(inverseComparer));
 
                     }
                 default:
@@ -182,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the kernel for the given mode without initial values. In ContinuousMode the
+        /// inverseComparer argument counts only if <see cref="UseRequestedComparer"/> is set;
+        /// otherwise the view is built with <see cref="InverseComparer"/>.
+        /// </summary>
         public IKernel CreateKernel(KernelViewModeType modeType, bool inverseComparer)
         {
             return CreateKernelHelper(modeType, inverseComparer);
